The remote keypad can only turn the rotary with a mouse wheel. From the keyboard you can press keys, F-keys and arrows, but you cannot step the selected rotary control at all, which is awkward on a laptop touchpad or when driving the keypad entirely from the keyboard. PageUp and PageDown should turn the rotary one step each way, and Shift should give a bigger turn, the way a large wheel movement does. These turns should be recorded like other keys.

textBox1_KeyDown turns non-character keys into '$NO_HIST$key NAME\n' commands. It matches on e.KeyData, so the modifier flags are part of the value being compared. The switch covers the arrows, F1 to F6, Escape, Backspace, Enter, keypad Decimal and a bare Ctrl press. Any other key leaves pString empty and sends nothing. PageUp and PageDown fall into that default today. The only path to the rotary commands is textBox1_MouseWheel, which the Load handler hooks to textBox1.MouseWheel. A user without a wheel can switch the rotary target with button1 but has no way to turn it.

The wheel handler already does everything a turn needs. It picks the command pair for the current m_rotCntrl and takes the direction from the sign of Delta. It probably still repeats the send three times when the magnitude is above 150, and it routes each send through SendKeyText, so the recorder gets the step as well. Copying that if-chain into KeyDown would duplicate four command pairs, and they would drift apart the next time a rotary is added. Pulling the chain out into a shared helper is cleaner, but it rewrites the whole wheel method. For a small addition the least intrusive choice is for the new key cases to call textBox1_MouseWheel with a synthesized MouseEventArgs. PageUp uses Delta 120 and PageDown uses -120, one notch each way. Shift+PageUp and Shift+PageDown use ±240, which lands in the three-step branch. PageUp maps to the positive delta because that is wheel-up, which the handler turns into the LEFT command, so key and wheel directions agree.

Because KeyData carries modifiers, I need separate cases for Keys.PageUp | Keys.Shift and Keys.PageDown | Keys.Shift. Ctrl or Alt combinations still match nothing. The existing comment about Shift+Up sending nothing stays true. The new cases leave pString empty, so the generic send after the switch does not fire a second command. Keys.PageUp shares its value with Keys.Prior, so there is no clash in the switch. The text box stays empty, since page keys produce no character and TextChanged is not involved. The method summary lists the keys KeyDown handles, so it needs the page keys added. The rotary button's tooltip is the only place the user learns about rotary control, so it should mention the new keys too.

Take the Front rotary. Pressing PageUp today sends nothing and records nothing. With the change it sends "$NO_HIST$key ROT_LEFT_SLOW\n" once, and an attached recorder gets "key ROT_LEFT_SLOW; Delay 1; ". With Top selected, Shift+PageDown should produce three TOP_WHEEL_RIGHT_FAST sends and three recorded steps, just like a wheel turn of Delta -240.

A test should pin down three things. PageUp and PageDown produce exactly one send in the LEFT and RIGHT direction for each rotary selection. The Shift variants produce exactly three. Ctrl+PageUp still produces none.

@@ -57,7 +57,8 @@
             textBox1.MouseWheel += new MouseEventHandler(textBox1_MouseWheel);
 
                 ToolTip rotaryToolTip = new ToolTip();
-                rotaryToolTip.SetToolTip(button1, "Press to select rotary");
+                // The rotary can also be turned from the keyboard, see textBox1_KeyDown.
+                rotaryToolTip.SetToolTip(button1, "Press to select rotary; PageUp/PageDown turn it, Shift+PageUp/PageDown turn it three steps");
 
                 // The hints show the keyboard shortcut handled by textBox1_KeyDown (F1 to F6) or
                 // textBox1_TextChanged (the letters and '/') for each key. They are set once here
@@ -858,8 +859,9 @@
 
         /// <summary>
         /// Handles keys that produce no character: arrows, F1 to F6, Escape, Backspace, Enter and
-        /// keypad Decimal. Each is sent as '$NO_HIST$key NAME\n'. Printable characters are left to
-        /// textBox1_TextChanged.
+        /// keypad Decimal. Each is sent as '$NO_HIST$key NAME\n'. PageUp and PageDown, with or
+        /// without Shift, turn the selected rotary through textBox1_MouseWheel instead. Printable
+        /// characters are left to textBox1_TextChanged.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -870,6 +872,21 @@
 
             switch (key)
             {
+                // PageUp and PageDown act as one wheel notch up (LEFT) or down (RIGHT) on the
+                // control chosen by m_rotCntrl. With Shift the delta is above 150, so the command
+                // is sent three times. pString stays empty, so nothing else is sent below.
+                case Keys.PageUp:
+                    textBox1_MouseWheel(sender, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                    break;
+                case Keys.PageDown:
+                    textBox1_MouseWheel(sender, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                    break;
+                case Keys.PageUp | Keys.Shift:
+                    textBox1_MouseWheel(sender, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 240));
+                    break;
+                case Keys.PageDown | Keys.Shift:
+                    textBox1_MouseWheel(sender, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -240));
+                    break;
                 case Keys.Up:
                     pString = "UP";
                     break;
